Most branches of the trigger's hint handler repeat the same pair of steps: activate a hint object, then start the coroutine that hides it again after a few seconds. This pair appears seven times, sometimes through a throwaway local variable that exists only to feed it. Adding a new hint means copying the pair again, and it is easy to forget the hide step. The handler should say once what "show this hint for N seconds" means and have each branch state only which object and how long. Every hint must still appear and disappear exactly as it does now.

When the player enters the trigger, `OnTriggerEnter` branches on `noOfTriggers`. In most branches the same two statements appear: `X.SetActive(true);` followed by `StartCoroutine(hideGameObject(X, t));`. Only the object and the delay change. Branch 0 uses the speed-slider "tutorialLvl1" child with 4 seconds. Branch 2 uses `camera360Tutorial` with 3. Branch 5 uses the booster tutorial with 4. Branch 6 uses both `tutorial_slider_reduce` entries with 3. Branches 7 and 8 use the tilt right and tilt left tutorials with 3. That makes seven copies of the pair in one method.

The repetition also produces noise around it. In branches 2, 7 and 8, a local such as `cam360pan` or `tutorialObj` is declared only because the object is needed twice, once to activate it and once to pass to the coroutine. Branch 6 reuses one `tutorialObj` variable for two different array entries, which is harder to read than it needs to be. The real risk is for the next person who adds a hint. They copy a branch and may drop or mistype the coroutine line. The hint would then stay on screen for good, and nothing about the code would flag it.

I plan to add one small private method next to `hideGameObject` that takes the object and the time, activates the object and starts the hide coroutine. I'll call it `showForSeconds(GameObject obj, float time)`. Each timed branch then becomes one call that names the object and the duration. The method has to live on this MonoBehaviour because `StartCoroutine` has to run on this component. That keeps the behaviour described in the `hideGameObject` summary: if the trigger's object is deactivated before the delay ends, the hint stays active. That comment stays accurate as written.

I also considered other shapes the code seems to invite. One is turning the `else if` chain into a `switch` on `noOfTriggers`. That changes the structure of the whole method but leaves the repeated pair inside most cases, so it does not address the duplication. Another is a table that maps trigger numbers to objects and delays. That does not fit well here. Branch 1 only enables `slope_Lvl2` and never hides it. Branch 4 sends a message through `showMsgTrigger`. Branch 5 has a guard on `UI_Manager.isBooster`. Branch 0 looks its object up by name at the moment of entry. A table would need special cases for most of these. A helper keeps each branch's own logic in place and removes only the part that is truly shared.

Where a local variable makes a long lookup easier to read, I keep it. Branch 0 keeps `tut`, because the `transform.Find("tutorialLvl1").gameObject` chain is long. The comment above it says renaming the child breaks the lookup, and that stays true. Branch 5 keeps `boos` for the same reason, and it stays inside the `!UI_Manager.isBooster` check. For branches 2, 7 and 8 the locals only served the duplicated pair, so the call takes the `UI_Manager.instance` field directly.

Branch 6 becomes two calls, one with `tutorial_slider_reduce[0]` and one with `tutorial_slider_reduce[1]`, each with 3 seconds. I'm keeping the explicit indices instead of looping over the array. The current code shows exactly two entries whatever the array length, and a loop would start showing any extra entries. The comment above the branch says both hints are shown together, hidden after the same 3 seconds, and the array needs at least two entries. All of that still holds.

Evaluation order is the same as before. In branch 6 today, entry 0 is read, activated and given its coroutine, and only then is entry 1 read. With two helper calls, the argument for the first call is evaluated and the first call runs completely before the second argument is read. So if the array has only one entry, entry 0 is still shown and scheduled to hide before the `IndexOutOfRangeException` is thrown for `[1]`, as now. In branch 0, if the "tutorialLvl1" child is missing, `Find` returns null. The `.gameObject` access still throws before anything is activated, because that line does not change.

Inside the helper, the order is still activate first, then start the coroutine. The delays are still the integer literals 3 and 4. They already converted to the `float time` parameter of `hideGameObject`, and now they convert to the helper's `float` parameter the same way. `WaitForSeconds` receives the same values.

Here is an example. With `noOfTriggers` set to 7 and the player entering today, `tilt_right_tutorial` is stored in `tutorialObj`, activated, and a coroutine deactivates it 3 seconds later. With the new lines, `showForSeconds(UI_Manager.instance.tilt_right_tutorial, 3)` activates the same object and starts the same coroutine with 3. With `noOfTriggers` set to 5 and `UI_Manager.isBooster` false, both versions find "boosterBtn/boosterTutorial" under `GamePlay_panel`, activate it, and hide it after 4 seconds. With `isBooster` true, both versions do nothing.

Nothing outside this class has to change. The public `noOfTriggers` field and the hidden `slope_Lvl2` field stay the same. Elsewhere the component is added through `AddComponent<TutorialTriggers>()` and then configured, and that depends only on those fields and the Unity message methods. `OnEnable`, the branch for value 1, the message branch for value 4, `hide_tiltPanel` and `destroythat` are not touched. Values with no branch, such as 3, still do nothing, and the comment saying so stays accurate.

A test in play mode should set up a `TutorialTriggers` with each value from 0 to 8 and send a collider tagged "Player" into it. It should check that the expected object is active right after entry and inactive once the branch's delay has passed: 4 seconds for 0 and 5, and 3 seconds for 2, 6, 7 and 8. For value 6, it should check that both slider-reduce entries turn on and off together. For value 5, it should check that nothing activates while `isBooster` is set. For value 1, it should check that the slope stays active indefinitely. A collider without the "Player" tag should leave every hint inactive.

Overall the method gets noticeably shorter, and each branch now reads as a statement of which hint to show and for how long. A new timed hint needs one line, and there is no longer a separate hide step to forget.

@@ -35,8 +35,7 @@
                 // The hint is looked up by name under the speed slider, so renaming that child
                 // breaks this lookup.
                 GameObject tut = UI_Manager.instance.speedSlider.transform.Find("tutorialLvl1").gameObject;
-                tut.SetActive(true);
-                StartCoroutine(hideGameObject(tut, 4));
+                showForSeconds(tut, 4);
             }
             else if (noOfTriggers == 1)
             {
@@ -45,9 +44,7 @@
             }
             else if (noOfTriggers == 2)
             {
-                GameObject cam360pan = UI_Manager.instance.camera360Tutorial;
-                cam360pan.SetActive(true);
-                StartCoroutine(hideGameObject(cam360pan, 3));
+                showForSeconds(UI_Manager.instance.camera360Tutorial, 3);
             }
             else if (noOfTriggers == 4)
             {
@@ -59,33 +56,23 @@
                 if (!UI_Manager.isBooster)
                 {
                     GameObject boos = UI_Manager.instance.GamePlay_panel.transform.Find("boosterBtn").Find("boosterTutorial").gameObject;
-                    boos.SetActive(true);
-                    StartCoroutine(hideGameObject(boos, 4));
+                    showForSeconds(boos, 4);
                 }
             }
             else if (noOfTriggers == 6)
             {
                 // Both slider-reduce hints are shown together and hidden after the same 3 seconds,
                 // so the array needs at least two entries.
-                GameObject tutorialObj = UI_Manager.instance.tutorial_slider_reduce[0];
-                tutorialObj.SetActive(true);
-                StartCoroutine(hideGameObject(tutorialObj, 3));
-
-                tutorialObj = UI_Manager.instance.tutorial_slider_reduce[1];
-                tutorialObj.SetActive(true);
-                StartCoroutine(hideGameObject(tutorialObj, 3));
+                showForSeconds(UI_Manager.instance.tutorial_slider_reduce[0], 3);
+                showForSeconds(UI_Manager.instance.tutorial_slider_reduce[1], 3);
             }
             else if (noOfTriggers == 7)
             {
-                GameObject tutorialObj = UI_Manager.instance.tilt_right_tutorial;
-                tutorialObj.SetActive(true);
-                StartCoroutine(hideGameObject(tutorialObj, 3));
+                showForSeconds(UI_Manager.instance.tilt_right_tutorial, 3);
             }
             else if (noOfTriggers == 8)
             {
-                GameObject tutorialObj = UI_Manager.instance.tilt_left_tutorial;
-                tutorialObj.SetActive(true);
-                StartCoroutine(hideGameObject(tutorialObj, 3));
+                showForSeconds(UI_Manager.instance.tilt_left_tutorial, 3);
             }
         }
     }
@@ -98,6 +85,15 @@
 	{
         yield return new WaitForSeconds(time);
         obj.SetActive(false);
+    }
+
+	/// <summary>
+	/// Activates obj and starts hideGameObject on this component to deactivate it after time seconds.
+	/// </summary>
+	void showForSeconds(GameObject obj, float time)
+	{
+        obj.SetActive(true);
+        StartCoroutine(hideGameObject(obj, time));
     }
 
     void hide_tiltPanel()
